The scene task that draws segment forces works out each load's position and display flags inside one very long method. The same local x offset calculation is written out three times, the support rules hide behind empty branches, and one flag is chosen by a condition whose two outcomes are identical. In the loads-only view, the beam end position is still worked out from the reference line and then thrown away. Please make these rules readable and stated once, without reference line work in the loads-only view. Every load that draws today must keep its position, flags and label.

The method I am about to touch decides two things for each segment load: where the point goes, and which presentation flags the view model carries. Both are simple rules, but they are spelled out in a way that makes a reader reconstruct them branch by branch. My goal is to state each rule once and leave the drawn scene as it is.

The placement part is the heaviest. There are three cases: a beam connected by its end point, an unconnected beam at position 0, and an unconnected beam at any other position. Each case builds a local point, transforms it with the beam's LCS, subtracts the LCS origin and adds the result to a polyline point. Only two things really vary, the sign of the 0.03 offset and the choice between the first and the last polyline point. The other lines are repeated verbatim, so a future correction to the transform would have to be made in three places.

After that, the method checks whether the transparency setting is OnlyLoads. If it is, the point computed so far is ignored and a different one is built 0.05 from the connection point, using a copy of the LCS whose origin is moved there. So in that view the reference line is read, an index into its points is taken, and the result is dropped. That is wasted work, and it is also a needless dependency: a reference line that yields no points makes the indexing fail in a view that has no use for those points.

I want two small private methods, one for each placement. GetBeamEndPoint reads the reference line, picks the end, picks the sign and does the transform once. GetPointNearConnection does the loads-only placement. The existing transparency check then simply chooses between them, so the polyline is only read when its points are used.

The selection inside GetBeamEndPoint needs care because being connected overrides the position. A connected beam uses the last point with a negative offset whatever the position is. So the first point is taken only when the load is at the start and the beam is not connected, and the offset is negative when either the load is at the start or the beam is connected. Those two conditions reproduce the three present cases exactly.

Take a beam running from (0, 0, 0) to (2, 0, 0) with its local axes parallel to the global ones. Unconnected, position 0 gives (-0.03, 0, 0) and position 1 gives (2.03, 0, 0) under the present branches. Connected, both positions give (1.97, 0, 0). With the new method, the unconnected start takes the first point and -0.03, the unconnected end takes the last point and 0.03, and the connected cases take the last point and -0.03, so the three results are identical.

For the loads-only view, suppose the same beam has its connection point at (0, 0, 0). Today position 0 ends at (-0.05, 0, 0) and position 1 at (0.05, 0, 0), after a beam end position has been worked out for nothing. The new method returns the same two points and never asks for the polyline. If the reference line gives an empty list, the present lines fail while indexing it, whereas the new ones still place the load. That is the one difference in behaviour, and it follows directly from not doing the unneeded work.

I considered keeping a single method with a mode argument that returns either placement. The two calculations differ in more than a number, though: one adds an offset vector to a polyline point, the other transforms a local point through a matrix with a moved origin. Folding them together would bring back the branching I am trying to remove. Keeping the beam end calculation inline and only moving it under the else branch would fix the waste but leave the threefold repetition.

The two distances become class constants, BeamEndOffset and OnlyLoadsOffset. The first replaces the local Epsilon, a name that suggests a numeric tolerance when the value is really a visible drawing distance. The second gives a name to 0.05, which currently appears as a positive literal and again as a negative one.

The flags get the same treatment. InvertedPresentation is assigned from a conditional on connected whose two arms are both the comparison with position 0, so connected has no influence there. OppositeDirection is true only when the beam is connected and the position is 0. I introduce one local, atStart, for that comparison and use it for both flags and for both placements. A reader then sees at once that the direction flag is the only one of the two that cares about the connection.

The support block has two empty branches. Read closely, a bearing ConnectedBeam at position 1 with support code 1 is left alone, so its edge stays unsupported and its label stays on, since both were set just before. Every other bearing case takes its label from DisplayLoad, and the edge is supported unless this is a column splice analysis with support code 3 at position 1. I can state that as one outer condition and two assignments. Writing false to SupportedEdge in the column splice case is harmless, because the flag is already false at that point.

For instance, with support code 3 at position 1 in a column splice analysis and DisplayLoad false, the present code leaves SupportedEdge false and turns the label off. The new assignment evaluates to false for the edge and copies false to the label. Outside column splice analysis the same beam gets a supported edge in both forms. I leave the GetBeamProperties call and the StaticBehavior assignment where they are, since neither is part of the problem.

The comments have to follow the code. The explanation of the offset vector moves next to the only transform that needs it, and the rule for connected beams sits beside the point selection. The opening description of the file says a load is placed just beyond the beam end, which is not true of a beam connected by an end point, so I add that case there. I keep the types of the values passed to TransformToGCS and to the Point3D constructor as IPoint3D, so that the same overloads are chosen as today.

A test should pin the placement for the four combinations of connected and position, and then the two loads-only positions, including one where the reference line returns no points. The flags deserve a small table over position, support code 1, 3 and some other value, bearing or not, and column splice analysis or not, checking SupportedEdge and DisplayLoadLabel with DisplayLoad both on and off. A beam whose local x axis is not parallel to a global axis is worth including too, because a mistake in the transform would not show in the aligned example above.

@@ -1,8 +1,9 @@
 /*
  * Draws the end forces and moments of every segment in the active load case as point loads in the
  * 3D data model, replacing the loads drawn by the previous run. Each segment's forces are copied
- * into a LoadInPoint, which is placed just beyond the beam end along the local x axis, or near the
- * connection point when only loads are shown. It is then wrapped in a LoadInPointVM, whose
+ * into a LoadInPoint, which is placed just beyond the beam end along the local x axis, just before
+ * the last point of a beam connected by an end point, or near the connection point when only loads
+ * are shown. It is then wrapped in a LoadInPointVM, whose
  * presentation flags depend on the segment position, the end connection, the view type and the
  * support code.
  */
@@ -25,6 +26,16 @@
   internal class AddLoads : ISceneBuilderTask<IConnectionDataRepository, ConSceneBuilderSetup>
   {
     /// <summary>
+    /// Distance along the local x axis by which a load point is moved off the beam end.
+    /// </summary>
+    private const double BeamEndOffset = 0.03;
+
+    /// <summary>
+    /// Distance along the local x axis from the connection point when only loads are shown.
+    /// </summary>
+    private const double OnlyLoadsOffset = 0.05;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AddLoads"/> class.
     /// </summary>
     public AddLoads()
@@ -46,9 +57,6 @@
         cache.Clear();
       }
 
-      // Epsilon is the distance, along the local x axis, by which a load point is moved off the
-      // beam end.
-      const double Epsilon = 0.03;
       IConnectionModel connection = source.ConnectionOperations.ConnectionModel;
 
       if (connection == null)
@@ -109,81 +117,26 @@
           // Nejde vykreslit obraz zateze na prutu, ktery je pripojen svym pocatkem nebo koncem
           // je nutne jej v takovem pripade vykreslit na zapornou souradnici
           bool connected = beam.IsConnectedByEndPoint();
-
-          // The offset vector is the local point (±Epsilon, 0, 0) transformed to global
-          // coordinates, minus the LCS origin. This turns a local x offset into a global
-          // direction.
+          bool atStart = segment.Position == 0;
+
           Matrix44 lcs = beam.LCS as Matrix44;
 
-          IPoint3D changedOrigin = null;
-          IList<IPoint3D> pointsOnLine = beam.ReferenceLine.GetPolylinePoints();
-
           CoordSystemByVector gLcs = new CoordSystemByVector(lcs.AxisX, lcs.AxisY, lcs.AxisZ);
 
           // compound prooved pozices are in (0-1) unit, but compound load positions are ijn (-Eps - Length + Eps) unit!
-          if (connected)
-          {
-            // A beam connected by an end point always gets its load placed Epsilon backwards from
-            // the last polyline point, whatever the segment position.
-            IPoint3D tmp = new Point3D(-Epsilon, 0, 0);
-
-            tmp = lcs.TransformToGCS(tmp);
-
-            Vector3D vec = tmp.Subtract(lcs.Origin);
-            changedOrigin = pointsOnLine[pointsOnLine.Count - 1].Add(vec);
+          if (setup.DrawSetup.Transparency == eConnectionTransparency.OnlyLoads)
+          {
+            la.Geometry = GetPointNearConnection(beam, lcs, atStart);
           }
           else
           {
-            // Otherwise position 0 lies Epsilon before the first point and the other position lies
-            // Epsilon past the last point.
-            if (segment.Position == 0)
-            {
-              IPoint3D tmp = new Point3D(-Epsilon, 0, 0);
-
-              tmp = lcs.TransformToGCS(tmp);
-
-              Vector3D vec = tmp.Subtract(lcs.Origin);
-              changedOrigin = pointsOnLine[0].Add(vec);
-            }
-            else
-            {
-              IPoint3D tmp = new Point3D(Epsilon, 0, 0);
-
-              tmp = lcs.TransformToGCS(tmp);
-
-              Vector3D vec = tmp.Subtract(lcs.Origin);
-              changedOrigin = pointsOnLine[pointsOnLine.Count - 1].Add(vec);
-            }
-          }
-
-          if (setup.DrawSetup.Transparency == eConnectionTransparency.OnlyLoads)
-          {
-            // In OnlyLoads mode the point is 0.05 along local x from the beam's connection point,
-            // negative for position 0. It uses a copy of the LCS with its origin moved there.
-            IPoint3D vec = new Point3D(0.05, 0, 0);
-            if (segment.Position == 0)
-            {
-              vec = new Point3D(-0.05, 0, 0);
-            }
-
-            Matrix44 mat = new Matrix44(lcs);
-            mat.SetOrigin(new System.Windows.Media.Media3D.Point3D((beam).ConnectionPoint.X, (beam).ConnectionPoint.Y, (beam).ConnectionPoint.Z));
-
-            vec = mat.TransformToGCS(vec);
-            Point3D point = new Point3D(vec);
-            la.Geometry = point;
-          }
-          else
-          {
-            Point3D point = new Point3D(changedOrigin);
-            la.Geometry = point;
+            la.Geometry = GetBeamEndPoint(beam, lcs, atStart, connected);
           }
 
           LoadInPointVM loadvm = new LoadInPointVM(la, gLcs, string.Empty);
-          // Presentation is inverted for position 0 in both cases. The direction is reversed only
-          // for connected beams at position 0.
-          loadvm.InvertedPresentation = connected ? segment.Position == 0 : segment.Position == 0;
-          loadvm.OppositeDirection = connected ? segment.Position == 0 : false;
+          // The direction is reversed only for connected beams at position 0.
+          loadvm.InvertedPresentation = atStart;
+          loadvm.OppositeDirection = connected && atStart;
           loadvm.Is3DArrows = false;
           loadvm.SupportedEdge = false;
           loadvm.DisplayLoadLabel = true;
@@ -197,27 +150,13 @@
           {
             IBeamProperties pr = cbeam.GetBeamProperties();
 
-            // For bearing ConnectedBeams, SupportedEdge is set except at position 1 with support
-            // code 1. In column splice analysis, position 1 with support code 3 is also excluded.
-            // The label follows DisplayLoad except for the code-1 case, and other beams keep the
-            // label on.
-            if (beam.IsBearingMember)
+            // A bearing beam at position 1 with support code 1 keeps its edge unsupported and its
+            // label on, as other beams do. In column splice analysis, position 1 with support
+            // code 3 has no supported edge either, but its label follows DisplayLoad.
+            if (beam.IsBearingMember && !(pr.SupportCode == 1 && segment.Position == 1))
             {
-              if (pr.SupportCode == 1 && segment.Position == 1)
-              {
-              }
-              else
-              {
-                if (columnAnalysis && pr.SupportCode == 3 && segment.Position == 1)
-                {
-                }
-                else
-                {
-                  loadvm.SupportedEdge = true;
-                }
-
-                loadvm.DisplayLoadLabel = setup.DrawSetup.DisplayLoad;
-              }
+              loadvm.SupportedEdge = !(columnAnalysis && pr.SupportCode == 3 && segment.Position == 1);
+              loadvm.DisplayLoadLabel = setup.DrawSetup.DisplayLoad;
             }
 
             loadvm.StaticBehavior = cbeam.StaticBehavior;
@@ -229,5 +168,50 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the load point just off the beam end.
+    /// </summary>
+    /// <param name="beam">Loaded beam.</param>
+    /// <param name="lcs">Local coordinate system of the beam.</param>
+    /// <param name="atStart">True for the load at position 0.</param>
+    /// <param name="connected">True for a beam connected by an end point.</param>
+    /// <returns>Load point in global coordinates.</returns>
+    private static Point3D GetBeamEndPoint(IConnectedBeam beam, Matrix44 lcs, bool atStart, bool connected)
+    {
+      IList<IPoint3D> pointsOnLine = beam.ReferenceLine.GetPolylinePoints();
+
+      // A connected beam always has its load placed backwards from the last polyline point,
+      // whatever the position. Otherwise the load lies before the first or past the last point.
+      IPoint3D beamEnd = atStart && !connected ? pointsOnLine[0] : pointsOnLine[pointsOnLine.Count - 1];
+      double offset = atStart || connected ? -BeamEndOffset : BeamEndOffset;
+
+      // Subtracting the LCS origin from the transformed point turns the local x offset into a
+      // global direction.
+      IPoint3D tmp = new Point3D(offset, 0, 0);
+      tmp = lcs.TransformToGCS(tmp);
+      Vector3D vec = tmp.Subtract(lcs.Origin);
+
+      IPoint3D loadPoint = beamEnd.Add(vec);
+      return new Point3D(loadPoint);
+    }
+
+    /// <summary>
+    /// Gets the load point near the connection point, used when only loads are shown.
+    /// </summary>
+    /// <param name="beam">Loaded beam.</param>
+    /// <param name="lcs">Local coordinate system of the beam.</param>
+    /// <param name="atStart">True for the load at position 0.</param>
+    /// <returns>Load point in global coordinates.</returns>
+    private static Point3D GetPointNearConnection(IConnectedBeam beam, Matrix44 lcs, bool atStart)
+    {
+      // A copy of the LCS is used, with its origin moved to the connection point.
+      Matrix44 mat = new Matrix44(lcs);
+      mat.SetOrigin(new System.Windows.Media.Media3D.Point3D(beam.ConnectionPoint.X, beam.ConnectionPoint.Y, beam.ConnectionPoint.Z));
+
+      IPoint3D loadPoint = new Point3D(atStart ? -OnlyLoadsOffset : OnlyLoadsOffset, 0, 0);
+      loadPoint = mat.TransformToGCS(loadPoint);
+      return new Point3D(loadPoint);
+    }
   }
 }
